The static helper that posts and returns the body plus one response header has no way to be cancelled, unlike the plain GET and POST helpers. A screen that leaves mid-request cannot stop the call. Callers need a cancellable form, and existing calls must behave exactly as they do now.

Today `PostDataWithHeaderAsync<TSender, TResult>` wraps a `Task.Run` around `Client.PostAndGetHttpResponseMessage(sender, url)` and then reads the body and the header named `HeaderKey`. It takes no `CancellationToken`. The other static forwarders (`GetDataAsync`, `PostDataAsync`, `PostData`, `PostDataWithHeader`) all have token overloads, and `BaseClient.PostAndGetHttpResponseMessage` already has a token variant. So this gap is only in the static method.

I want an overload that takes a `CancellationToken` before the optional `BaseUrl`, following the shape of the other static token overloads. The existing method then forwards to it with `CancellationToken.None`. That keeps a single body instead of two copies of the try/catch/finally. With `None`, `Task.Run(func, None)` and `PostAsync(url, content, None)` behave the same as the calls without a token, so existing callers get the same result. Overload resolution stays clean: a call like (sender, "Auth/Refresh", "X-Key") or one with a string fourth argument still binds to the original signature, and only a `CancellationToken` fourth argument picks the new one.

Cancellation follows the pattern used elsewhere in the file. The token is passed to `Task.Run`. If the token is already cancelled before the work starts, awaiting the task throws `TaskCanceledException` and nothing is sent, the same as `BaseClient.GetDataAsync` with a token. If the token is cancelled during the post, the `.Result` inside the token variant of `PostAndGetHttpResponseMessage` throws and the error event fires with a null response. `CatchError` ignores that. `responseMessage` is then null, the next line throws `NullReferenceException`, and `CatchError` ignores that too. The caller gets (default, null) and nothing is reported. I am updating the inline comment to say that cancellation also yields a null response. Reading the body is not cancellable, and that matches the other methods.

As an example, an uncancelled token with a 200 reply whose `x-key` header is "abc" gives (body, "abc") both before and after this change. A token cancelled mid-send gives (default, null) with no report, and a token cancelled beforehand gives a cancelled task. A test should cover all three cases and confirm that the tokenless call still returns the header value.

@@ -145,6 +145,16 @@
         /// </summary>
         public static Task<(TResult Result, string Value)> PostDataWithHeaderAsync<TSender, TResult>(TSender sender, string Url, string HeaderKey, string BaseUrl = null)
         {
+            return PostDataWithHeaderAsync<TSender, TResult>(sender, Url, HeaderKey, CancellationToken.None, BaseUrl);
+        }
+
+        /// <summary>
+        /// Token overload of the method above. A token already cancelled before the work starts
+        /// cancels the returned task without sending anything; a cancellation during the post is
+        /// not reported and leaves both parts default, with the value null.
+        /// </summary>
+        public static Task<(TResult Result, string Value)> PostDataWithHeaderAsync<TSender, TResult>(TSender sender, string Url, string HeaderKey, CancellationToken token, string BaseUrl = null)
+        {
             return Task.Run(() =>
             {
                 var result = default(TResult);
@@ -153,9 +163,9 @@
                 try
                 {
                     // This call does not check the status and returns null after reporting if
-                    // sending threw; the next line then throws NullReferenceException, which
-                    // CatchError ignores because the response is null.
-                    responseMessage = Client.PostAndGetHttpResponseMessage(sender, BaseUrl ?? CommonData.ServiceURL + Url);
+                    // sending threw or was cancelled; the next line then throws
+                    // NullReferenceException, which CatchError ignores because the response is null.
+                    responseMessage = Client.PostAndGetHttpResponseMessage(sender, BaseUrl ?? CommonData.ServiceURL + Url, token);
                     responseMessage.EnsureSuccessStatusCode();
                     result = JsonConvert.DeserializeObject<TResult>(responseMessage.Content.ReadAsStringAsync().Result);
                     var keyvalue = responseMessage.Headers
@@ -179,7 +189,7 @@
                 }
 
                 return (result, value);
-            });
+            }, token);
         }
 
         /// <summary>
